The help step that plays music is meant to pulse and rock its element once per ticTime, in time with the clip. Today both motions run on accumulated frame time that starts again from zero every cycle, so whatever a cycle overruns is lost. The element slips further behind the beat the longer the step runs. Keep both motions on the music's actual playback position for the whole step, including when the clip loops, and in phase with each other. With no music playing, they should still run on game time. Whole cycles, amplitudes and playTime stay as they are.

The step has two motions, a size pulse in TicScale and a rocking rotation in TicRotate, and both are supposed to match a music clip. Neither of them ever asks the music where it is. Each one declares timeSinceTicStart as 0 at the top of every cycle and then adds Time.deltaTime to it in the update callback. The only link to the clip is that both coroutines are started just after musicSource.Play() is called.

That loses time in a systematic way. A cycle can only end on a frame, and the frame that ends it almost always lands a little past ticTime. The excess is dropped when the next cycle resets to 0, so every cycle is effectively ticTime rounded up to a whole number of frames. The error only has one sign, so it adds up and never averages out.

A concrete case: take ticTime 0.5 and a steady frame of 0.03 s. Sixteen frames give 0.48, which is still below ticTime, so a seventeenth runs and the cycle really takes 0.51 s. Twenty cycles then take at least 10.2 s where the music has needed 10. That is 0.2 s late, which at this tempo is two fifths of a beat and easy to see.

In terms of pose, with initial (100,100), scaleFactor 1.2 and maxRotation 10, look at the frame at 9.99 s. The present lines are in a cycle that began at 9.69, so timeSinceTicStart is 0.30, the size is (116,116) and the angle is -4°. On the beat, the cycle should have begun at 9.5, which makes timeSinceTicStart 0.49, the size about (100.8,100.8) and the angle about -0.8°. The element is visibly swollen and tilted while the music is already arriving at the next beat.

The smallest repair would be to carry the remainder into the next cycle. That removes the rounding loss, but it still trusts that game time and audio time are the same clock. They are not: a clip may start late while it loads, a long frame may be clamped in Time.deltaTime, and a changed time scale slows the animation without slowing the sound. Since the purpose is to move with the music, I want the music itself to be the clock.

So I introduce MusicTime(), which returns the seconds of music heard since Perform, and ResetMusicTime(), which Perform calls right after Play and before either coroutine starts. MusicTime() reads timeSamples from the source, takes the distance from the last position it saw, divides by the clip frequency and adds that to a running total. I prefer timeSamples to the time property because whole samples make the wrap arithmetic exact.

The clip loops, so its position jumps back and cannot be used directly. When the distance comes out negative I add the clip's length in samples. For a clip of 88200 samples at 44100 Hz, going from 88000 to 500 gives -87500, which becomes 700 samples, or about 0.016 s. The total therefore keeps growing across the seam and neither motion jumps there. If a clip is not a whole number of tics long, the rhythm runs on through the seam; I think that is better than a visible snap, and a loop cut for this purpose is probably whole beats anyway.

Each coroutine then needs a start time for its cycle. I turn the outer loop into a for loop over ticStart, which begins at 0 and grows by exactly ticTime, while its condition keeps the same playTime check between cycles. In the callback, timeSinceTicStart becomes MusicTime() - ticStart. In the example above the second cycle starts at 0.5, not at 0.51, so the frame that overran counts towards the next cycle and the twentieth begins at 9.5.

I considered merging the two motions into one coroutine, since they share a period. It would mean rewriting all of the rotation branches only to move them, and the shared clock already gives what a merge would give: both coroutines count the same ticStart values against the same total. The condition is that calling MusicTime() twice in one frame must not count time twice. It does not, because each call adds only what has passed since the previous call, and the second call usually adds nothing.

The step must also keep moving without sound. If no clip is assigned, or the source cannot play, isPlaying on the source is false and the position would never advance, so a cycle would never finish and the step would hang. In that case MusicTime() adds Time.time minus the time of its last update. I use that difference and not Time.deltaTime for the same reason as above: with two callers per frame, a delta would be added twice and the element would move at double speed.

Some edge cases stay well behaved. The frame that ends a cycle still computes the pose with a value at or past ticTime, and Lerp clamps, so the size reaches initial and the rotation reaches 0 before the next cycle or the end. After a hitch longer than a cycle, timeSinceTicStart is still reset to 0 before the wait, so each missed cycle runs its callback once at the rest pose and the motions catch up within a few frames. With ticTime at 0, ticStart never moves and the pose stays clamped at rest.

Two effects of the new clock are worth knowing. The playback position probably advances in audio-buffer steps, so some frames may repeat a pose; at tic lengths around half a second that should not be noticeable. And if the source reports that it is playing while its position stands still, for example during loading, both motions wait with it, and the current cycle ends only once the sound moves. How isPlaying behaves while the whole audio listener is paused still has to be checked on the target Unity version.

A play mode test should pin down three things. With a short looping clip whose length is a multiple of ticTime, the angle and size sampled after many loops should match the ones computed from the source position, within one frame. The two motions should return to rest together at each cycle boundary. And with music left empty, the step should still animate at the normal speed and stop itself after playTime plus at most about one cycle. The header comment also needs to say where the timing comes from, because that is now the main thing a reader has to know.

@@ -1,8 +1,9 @@
 /*
  * Extends the scale step with music. Prepare sets the local AudioSource to loop the music clip.
  * Perform starts the music, shows flyingNotes if set, and runs two coroutines that pulse the size
- * and rock the rotation once per ticTime until playTime has passed. Stop silences the music and
- * hides the notes before the base Stop.
+ * and rock the rotation once per ticTime until playTime has passed. Both take their time from the
+ * playback position of the clip, so they stay with the music however often it loops. With no music
+ * playing they run on game time. Stop silences the music and hides the notes before the base Stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public float maxRotation;
     public float ticTime;
 
+    // Seconds of music heard since Perform. Keeps growing when the clip loops.
+    private float musicTime;
+    // Position in the clip and Time.time when musicTime was last updated.
+    private int lastMusicSample;
+    private float lastMusicUpdate;
+
     protected override void Prepare()
     {
         base.Prepare();
@@ -31,6 +38,8 @@
     {
         base.Perform();
         musicSource.Play();
+
+        ResetMusicTime();
 
         StartCoroutine(TicScale());
         StartCoroutine(TicRotate());
@@ -54,14 +63,52 @@
         base.Stop();
     }
 
+    void ResetMusicTime()
+    {
+        musicTime = 0;
+        lastMusicSample = musicSource.timeSamples;
+        lastMusicUpdate = Time.time;
+    }
+
+    float MusicTime()
+    {
+        // Adds only what has passed since the last call, so both coroutines can call it in the
+        // same frame.
+        if (musicSource.isPlaying)
+        {
+            int sample = musicSource.timeSamples;
+            int played = sample - lastMusicSample;
+
+            // The clip has looped. With 88200 samples at 44100 Hz, going from sample 88000 to 500
+            // counts as 700 samples, about 0.016 s.
+            if (played < 0)
+            {
+                played += musicSource.clip.samples;
+            }
+
+            musicTime += (float) played / musicSource.clip.frequency;
+            lastMusicSample = sample;
+        }
+        else
+        {
+            // Without music the position never moves, and the cycles would never end.
+            musicTime += Time.time - lastMusicUpdate;
+        }
+
+        lastMusicUpdate = Time.time;
+
+        return musicTime;
+    }
+
     IEnumerator TicScale()
     {
         // Each cycle grows from initial to initial*scaleFactor over its first half and shrinks
         // back over its second. With ticTime 1, scaleFactor 1.2 and initial (100,100), the size is
-        // (110,110) at 0.25 s. playTime is checked only between cycles.
+        // (110,110) at 0.25 s. playTime is checked only between cycles. A cycle starts exactly
+        // ticTime after the one before it, even if the last frame of that one ran over.
         float halfPeriod = ticTime / 2;
 
-        while (Time.time < startTime + playTime)
+        for (float ticStart = 0; Time.time < startTime + playTime; ticStart += ticTime)
         {
             float timeSinceTicStart = 0;
 
@@ -69,7 +116,7 @@
                 () => timeSinceTicStart < ticTime, null,
                 () =>
                 {
-                    timeSinceTicStart += Time.deltaTime;
+                    timeSinceTicStart = MusicTime() - ticStart;
 
                     rect.sizeDelta = timeSinceTicStart < halfPeriod
                         ? Vector2.Lerp(initial, initial *scaleFactor, timeSinceTicStart / halfPeriod)
@@ -92,9 +139,10 @@
         // The rotation goes from 0 to maxRotation in the first quarter, reaches -maxRotation by
         // the end of the third, and returns to 0 in the last. With maxRotation 10 and ticTime 1,
         // the angle is 5° at 0.125 s and 0° at 0.5 s.
+        // Cycles start at the same music times as in TicScale, which keeps the two in phase.
         float quoterPeriod = ticTime / 4;
 
-        while (Time.time < startTime + playTime)
+        for (float ticStart = 0; Time.time < startTime + playTime; ticStart += ticTime)
         {
             float timeSinceTicStart = 0;
 
@@ -102,7 +150,7 @@
                 () => timeSinceTicStart < ticTime, null,
                 () =>
                 {
-                    timeSinceTicStart += Time.deltaTime;
+                    timeSinceTicStart = MusicTime() - ticStart;
 
                     if (timeSinceTicStart < quoterPeriod)
                     {
